The command reader in the scene driver is too fragile to script. Two spaces between words crash it. Numbers are read with the machine's locale, so "wait 0.4" means something else on a machine that uses a decimal comma. "pass 3" throws and ends the program. A mistyped word or extra numbers pass silently and still advance a frame.

Wanted: words may be separated by any whitespace, and numbers always use a dot. Bad input gets a one-line error reply, advances no frame and leaves the scene as it was. A "help" command lists what can be typed.

Today `Run` appends " 0 0" to the line and splits on single spaces. That padding supplies zeros for absent numbers. It also means any doubled space yields an empty word, while a tab does not separate words at all. "mouse  100 50" puts "" in `w[1]`, and `float.Parse("")` throws a FormatException. Nothing catches it, so `Main` dies and the rest of a piped script is lost.

The same `float.Parse` calls use the current culture. On a machine whose locale uses a comma for decimals, the dot is a group separator. The default styles for float parsing allow thousands separators, so "wait 0.4" reads as 4. The command then runs 256 frames instead of 26. The numbers in the summary line and in the existing comment ("0.4 s is 25.6 + 0.5") assume a dot, so the reader should too.

"pass" indexes `ball.Alemaes[(int)a]` with no check. The array holds three entries, so "pass 3" throws IndexOutOfRangeException. "pass 1.7" quietly becomes 1. "wait" with a negative time gives a negative frame count and runs nothing. A very large time overflows the int cast. Unknown words fall through the switch and advance one frame, so a typo like "shot" looks like it worked. Extra numbers are dropped without a word.

I want every one of these to answer with a line starting "error:" and to return before any state changes or any frame runs. A script can then keep going and the bad line shows up in the output. Throwing and catching in `Main` would also keep the process alive. But `Run` is what the tests call, and a returned string keeps both callers equal. It also lets the message name the bad word.

To know how many numbers each word accepts, and to answer "help", I add one static table of tuples: word, count of numbers read, and a help line. A single table keeps the argument limits and the help text from drifting apart. A separate dictionary plus a string array would invite exactly that drift. Help lines for the ball calls only say which method runs (`BrasilTocouAgora`, `DistanceBasedPula`, `Pula`, `PassaPraTras`). They are written no more descriptively than that. "help" itself is in the table with zero numbers, and its switch case returns the joined lines without running a frame.

Splitting becomes `Split((char[])null, RemoveEmptyEntries)`, which splits on any whitespace and drops empties. I keep the blank-line behaviour: a line with no words gives an empty `word`, which is not looked up and runs one frame, as before. That is handy for single stepping. Absent numbers still read as zero, so "mouse 3" stays mouse 3 0 and "space" needs nothing. A `float[2]` starts at zeros, and only the words actually present are parsed into it. More numbers than the table allows is an error. Since no word takes more than two, the array index never runs past 1.

Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. I do not add `using System` for `StringSplitOptions` or `Array`. `Object.FindObjectsOfType` would then become ambiguous between System.Object and UnityEngine.Object, so I qualify those two names instead. The invariant culture accepts "NaN" and "Infinity", so I reject non-finite results explicitly. A NaN mouse position or ball coordinate would otherwise spread through the summary.

The range checks sit inside their own cases, after parsing but before anything runs. For "wait" I refuse values below 0 and above 3600 seconds. An hour is 230400 frames, far inside an int, and more than any scene script needs. "wait 0" still runs none. For "pass" I check the range against `ball.Alemaes.Length` before comparing `a` with `(int)a`, so a huge value never reaches the cast. Both messages quote `w[1]` rather than formatting `a`, which avoids the locale again. That word always exists in these branches: the zero that an absent number gives passes both checks, so an error means a number was typed.

Some edge cases: "-0" parses to negative zero, passes `a < 0` as false, and passes to Alemao 0, as "pass 0" does. "pass 0.5" is refused as not whole. "music 1,5" is refused, because `NumberStyles.Float` allows no thousands separator. "shoot 1" is refused for carrying a number `shoot` does not read. Under the old rule it was silently ignored.

Two worked examples. Take "wait 0.4" on a comma-decimal machine. Today it parses 4, runs 256 frames, and reports t near 4 past the start. With the change it parses 0.4 and runs 26 frames, the count the comment promises. Take "pass 3". Today it throws and the program ends. With the change it replies "error: pass needs a whole index from 0 to 2, got 3", and `Time.time` and every object stay where they were.

The comment above the old padding describes behaviour that no longer holds: extra words ignored, unknown words running a frame. I rewrite it, and extend the header comment. The "wait" rounding comment stays true and keeps its place. Well-formed lines produce exactly the summary they did before, so the existing scene tests keep passing. The exception is lines with stray trailing words, which now error, and that is what the task asks for. New tests should pin a few things. Doubled spaces and tabs parse. An unknown word, an extra number, "pass 3", "pass 1.5", "wait -1" and "NaN" each return an "error:" line and leave `Time.time` unchanged. "help" returns one line per command. A blank line still advances exactly one frame.

@@ -3,8 +3,10 @@
  * one command per line. The constructor resets the engine's global state, creates and links the
  * objects, and runs one frame so active scripts get Start before any command. Run reads a command
  * word and up to two numbers, changes input state or calls a method on the ball, advances fixed
- * frames and returns a one-line summary.
+ * frames and returns a one-line summary. An unknown word, too many numbers, a malformed number or
+ * a value out of range is answered with a line starting "error:" and runs no frame.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -19,6 +21,24 @@
 	public AudioSource sound;
 	public VolumeMusicSlider music, sfx;
 	public PulaProGol ball;
+
+	/// <summary>
+	/// Every command word, how many numbers it reads and its line for "help".
+	/// </summary>
+	static readonly (string word, int args, string what)[] commands = {
+		("mouse", 2, "mouse x y: hold the button with the pointer at x, y"),
+		("release", 0, "release: let go of the button"),
+		("space", 0, "space: hold space down for one frame"),
+		("wait", 1, "wait s: run s seconds of frames, 0 to 3600, rounded to whole frames"),
+		("music", 1, "music v: set the music slider to v"),
+		("sfx", 1, "sfx v: set the sound effects slider to v"),
+		("ball", 2, "ball x z: move the ball to x, 0, z"),
+		("touch", 0, "touch: call BrasilTocouAgora on the ball"),
+		("pass", 1, "pass i: call PassaPraTras on the ball with Alemao i"),
+		("shoot", 0, "shoot: call DistanceBasedPula on the ball"),
+		("kick", 0, "kick: call Pula on the ball"),
+		("help", 0, "help: list the commands"),
+	};
 
 	/// <summary>
 	/// Awake runs inside AddComponent, so any field set after this call is still unset when Awake
@@ -76,27 +96,55 @@
 	}
 
 	public string Run (string line) {
-		// The padding fills absent numbers with zeros, so "space" reads as space 0 0; extra words
-		// are ignored and an unknown word just runs one frame.
-		string[] w = (line + " 0 0").Split(' ');
-		float a = float.Parse(w[1]), b = float.Parse(w[2]);
+		// Words are split on any run of spaces or tabs. A blank line runs one frame; any other line
+		// must start with a known word followed by no more numbers than that word reads, or it is
+		// answered with an error and runs no frame.
+		string[] w = line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+		string word = w.Length > 0 ? w[0] : "";
+		int args = 0;
+		if (word != "") {
+			int c = System.Array.FindIndex(commands, x => x.word == word);
+			if (c < 0)
+				return $"error: unknown command '{word}', try help";
+			args = commands[c].args;
+		}
+		if (w.Length - 1 > args)
+			return $"error: {word} takes at most {args} number(s), got {w.Length - 1}";
+		// Absent numbers read as zero, so "mouse 3" is mouse 3 0. A dot is the decimal point on
+		// every machine, whatever its locale.
+		float[] n = new float[2];
+		for (int i = 1; i < w.Length; i++)
+			if (!float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i - 1])
+				|| float.IsNaN(n[i - 1]) || float.IsInfinity(n[i - 1]))
+				return $"error: '{w[i]}' is not a number";
+		float a = n[0], b = n[1];
 		int frames = 1;
-		VolumeMusicSlider slider = w[0] == "music" ? music : sfx;
-		switch (w[0]) {
+		VolumeMusicSlider slider = word == "music" ? music : sfx;
+		switch (word) {
 			case "mouse": Input.mouseHeld = true; Input.mousePosition = new Vector3(a, b, 0); break;
 			case "release": Input.mouseHeld = false; break;
 			// Input.down is cleared at the end of each frame, so the key counts as down for the
 			// first frame only.
 			case "space": Input.down.Add("Space"); break;
 			// Rounds to whole frames: 0.4 s is 25.6 + 0.5, so 26 frames, while "wait 0" runs none.
-			case "wait": frames = (int)(a / dt + 0.5f); break;
+			// A negative time makes no sense, and an hour at most keeps the count well inside an int.
+			case "wait":
+				if (a < 0 || a > 3600)
+					return $"error: wait needs 0 to 3600 seconds, got {w[1]}";
+				frames = (int)(a / dt + 0.5f);
+				break;
 			case "music":
 			case "sfx": slider.GetComponent<UISlider>().value = a; slider.UpdatePPrefs(); break;
 			case "ball": ball.transform.position = new Vector3(a, 0, b); break;
 			case "touch": ball.BrasilTocouAgora(); break;
-			case "pass": ball.PassaPraTras(ball.Alemaes[(int)a].gameObject); break;
+			case "pass":
+				if (a < 0 || a >= ball.Alemaes.Length || a != (int)a)
+					return $"error: pass needs a whole index from 0 to {ball.Alemaes.Length - 1}, got {w[1]}";
+				ball.PassaPraTras(ball.Alemaes[(int)a].gameObject);
+				break;
 			case "shoot": ball.DistanceBasedPula(); break;
 			case "kick": ball.Pula(); break;
+			case "help": return string.Join(System.Environment.NewLine, commands.Select(x => x.what));
 		}
 		for (int i = 0; i < frames; i++)
 			Player.Frame(dt);
